On the title screen the guide can only be paged forwards and never closed. Once it is open it stays on screen and the logo stays hidden until the scene reloads. There is also no way to go back a page. The credits video cannot be skipped; the player has to watch it to the end. Nothing responds to the Escape key either.

The title screen should allow the guide to be paged backwards and closed, with the first and last pages shown as the ends. The credits should be skippable. Escape should back out of whatever is currently open.

Right now `OnGuideButtonClick` sets `isGuideActive` to true, hides `GameLogo`, activates `Guide` and shows the page at `currentGuideIndex`. The only other guide handler is `OnNextButtonClick`. It increments the index, clamps it to `guidePanels.Length - 1` and returns without redrawing once it runs past the end. Within the class, `Guide` is deactivated only in `Start`, and `isGuideActive` is never set back to false. So after the guide opens once it stays open. The logo stays hidden and the flag stays true, and a reader who has moved past a page cannot get back to it.

The credits have a similar one-way path. `OnCreditButtonClick` swaps `MainCanvas` for `CreditCanvas` and calls `Play` on `creditVideoPlayer`. The only way back to the main canvas is `OnCreditVideoFinished`, which runs from `loopPointReached`. A player who opens the credits by mistake has to sit through the whole video.

The missing pieces belong together. Every panel the title screen can open should have a way back. A single back action should pick whatever is on top and close it. I'll add public handlers for a previous page, for closing the guide and for skipping the credits, so they can be wired to buttons in the scene. An `Update` will map Escape onto one back routine that reuses those handlers and the close methods already in the class.

`OnPrevButtonClick` mirrors `OnNextButtonClick` on purpose. It decrements the index, clamps it at 0 and returns early when it would go below, and otherwise calls `ShowGuidePanel`. Using the same structure means the two ends behave alike. Take three panels as an example. On page 1, Prev shows page 0. Pressing Prev again takes the index to -1, which becomes 0, and the method returns with page 0 still visible. That matches how Next behaves at page 2.

`OnGuideCloseClick` undoes what `OnGuideButtonClick` does. It clears `isGuideActive`, deactivates `Guide` and reactivates `GameLogo`. It leaves `MainMenu` alone, because opening the guide never hid it.

It also leaves `currentGuideIndex` alone. The existing comment in `OnGuideButtonClick` says reopening the guide shows the last page viewed. Resetting the index on close would quietly break that promise. I'll note in the close handler that the index is kept, so the two comments agree.

Greyed-out buttons at the ends are better than buttons that silently do nothing. `ShowGuidePanel` is the single place that decides which page is visible, so it is the right place to set the buttons' state. I'll add two optional `Button` fields, `prevGuideButton` and `nextGuideButton`. After the panels are toggled, Prev becomes interactable only when `index > 0` and Next only when `index < guidePanels.Length - 1`.

Both fields get null checks. The scene may not assign them, and one caller builds the component with `AddComponent<TitleManager>()`, which leaves new fields null. With three panels, showing page 0 disables Prev and enables Next. Page 2 does the reverse. Page 1 enables both.

For the credits, `OnCreditSkipClick` calls `Stop` on the video player and then calls `OnCreditVideoFinished` with that player. Reusing the finish callback means both ways out restore the same canvases, and any later change to that callback applies to both. `Stop` sets the playback time back to zero, so opening the credits again after a skip starts the video from the beginning rather than from where it stopped. The natural end of the video keeps its current path unchanged through `loopPointReached`.

Escape handling goes in a new `Update`, which calls a private `HandleBack` when `Input.GetKeyDown(KeyCode.Escape)` fires. The order of checks follows what can sit on top. `CreditCanvas` comes first, because it replaces the whole main canvas. The guide comes next and is recognised by `isGuideActive`. Then comes the options panel, detected through `Option.activeSelf`, which is closed with the existing `Option_btn_Back`. The two speech panels come last.

I also considered checking each of the canvases and panels by `activeSelf` alone. The guide already has a dedicated flag, though, and the close handler keeps that flag honest from now on. When nothing is open, `HandleBack` does nothing. Escape on the bare main menu therefore does not quit the game, and `OnExitButtonClick` stays tied to the exit button only.

The speech panels need one detail. `CatOpenMan` and `HumOpenMan` decide between open and close from `CClick` and `HClick`. If Escape closed the cat panel through `CatSayClose` and left `CClick` true, the next press on the cat button would call `CatSayClose` on a panel that is already closed. So after closing through Escape, the back routine also resets `CClick`, or `HClick` for the human panel, to false.

Closing through `CatSayClose` also restores `HumBtn.interactable`, as it already does, so the other side's button unlocks again. A panel opened through `OnCatSayClick`, which leaves `CClick` untouched, ends up with the same state after Escape. I'll detect the speech panels by `CatSay.activeSelf` and `HumanSay.activeSelf`. I won't revive the unused `CisActive` and `HisActive` fields, because panel state is already reliable and the fields would need to be kept in sync in four more places.

Using `Input.GetKeyDown` assumes the project still has the legacy input manager enabled. That is probably so for a project of this shape, but it still has to be checked in the player settings. I'll keep the new comments in the same mix the file already uses: short Korean comments inside method bodies and English summaries on the methods.

Callers that exist today are unaffected. Creating the component through `AddComponent` and looking it up through `Host.Find<TitleManager>` both keep working, because members are only added and none are renamed. `Update` touches `CreditCanvas` and the other panels only when Escape is pressed. `ShowGuidePanel` only runs its new checks when the guide is opened or paged. The file's opening comment will change to mention that the guide pages both ways and can be closed, that the credits can be skipped, and that Escape backs out of the top panel.

A test should pin down several things. With three panels, Prev from page 1 shows page 0. A second Prev keeps page 0 visible and leaves the index at 0. The Prev and Next buttons report the expected `interactable` values on pages 0, 1 and 2. Closing the guide hides `Guide`, shows `GameLogo`, and a later reopen lands on the page that was open at close. Skipping the credits reactivates `MainCanvas` and deactivates `CreditCanvas`. Finally, after the cat panel is closed by the back routine, one call to `CatOpenMan` opens it again instead of doing nothing visible.

@@ -1,7 +1,8 @@
 /*
- * Runs the title screen by switching panels from button handlers: a paged guide, an options panel,
- * two speech panels for cat and human that lock each other's button, and a credits canvas that
- * plays a video and returns to the main canvas when it ends. StartGame resets the saved timer to
+ * Runs the title screen by switching panels from button handlers: a guide paged both ways that can
+ * be closed, an options panel, two speech panels for cat and human that lock each other's button,
+ * and a credits canvas that plays a video and returns to the main canvas when it ends or is
+ * skipped. Escape backs out of whichever panel is on top. StartGame resets the saved timer to
  * 300 seconds and the catch count to 0 before loading Main, the values GameManager and Human read
  * on start.
  */
@@ -26,6 +27,8 @@
     public Button CatBtn;
     public Button HumBtn;
     public Button exitButton;
+    public Button prevGuideButton;
+    public Button nextGuideButton;
 
     public VideoPlayer creditVideoPlayer;
 
@@ -52,6 +55,46 @@
         }
     }
 
+    void Update()
+    {
+        // ESC 키로 현재 열린 화면에서 한 단계 뒤로
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBack();
+        }
+    }
+
+    /// <summary>
+    /// Closes whichever panel is on top: the credits first, then the guide, the options panel
+    /// and the two speech panels. With nothing open it does nothing, so Escape never quits.
+    /// </summary>
+    private void HandleBack()
+    {
+        if (CreditCanvas.activeSelf)
+        {
+            OnCreditSkipClick();
+        }
+        else if (isGuideActive)
+        {
+            OnGuideCloseClick();
+        }
+        else if (Option.activeSelf)
+        {
+            Option_btn_Back();
+        }
+        else if (CatSay.activeSelf)
+        {
+            CatSayClose();
+            // CatOpenMan이 다음 클릭에서 다시 열도록 상태 초기화
+            CClick = false;
+        }
+        else if (HumanSay.activeSelf)
+        {
+            HumanSayClose();
+            HClick = false;
+        }
+    }
+
     public void OnGuideButtonClick()
     {
         isGuideActive = true;
@@ -84,6 +127,23 @@
         }
         ShowGuidePanel(currentGuideIndex);
     }
+    public void OnPrevButtonClick()
+    {
+        currentGuideIndex--;
+        if (currentGuideIndex < 0)
+        {
+            currentGuideIndex = 0; // 첫 번째 인덱스로 고정
+            return;
+        }
+        ShowGuidePanel(currentGuideIndex);
+    }
+    public void OnGuideCloseClick()
+    {
+        isGuideActive = false;
+        Guide.SetActive(false);
+        GameLogo.SetActive(true);
+        // currentGuideIndex is kept, so the guide reopens on the page that was open when it closed.
+    }
     public void StartGame()
     {
         PlayerPrefs.SetFloat("RemainingTime", 300f);
@@ -116,6 +176,15 @@
         {
             guidePanels[index].SetActive(true);
         }
+        // Greys out Prev on the first page and Next on the last; both buttons are optional.
+        if (prevGuideButton != null)
+        {
+            prevGuideButton.interactable = index > 0;
+        }
+        if (nextGuideButton != null)
+        {
+            nextGuideButton.interactable = index < guidePanels.Length - 1;
+        }
     }
     public void CatOpenMan()
     {
@@ -190,6 +259,12 @@
     {
         MainCanvas.SetActive(true);
         CreditCanvas.SetActive(false);
+    }
+    public void OnCreditSkipClick()
+    {
+        // Stop rewinds the video, so the next OnCreditButtonClick plays the credits from the start.
+        creditVideoPlayer.Stop();
+        OnCreditVideoFinished(creditVideoPlayer);
     }
     private void OnExitButtonClick()
     {
